While a clip plays, the progress bar is fully redrawn on every timer tick, even when the filled part has not moved by a pixel. On a long film nearly all of those redraws produce the same picture, and they compete with video decoding on a small device. Redraw the bar from the timer only when its appearance would change. Seeking, looping and repainting after being covered must keep working.

The tick handler starts with an unconditional pbProgress.Refresh(), which forces a synchronous paint of the whole box, and only then reads the position to decide whether to loop. The painter draws the border, fills both parts of the track and copies the buffer across. All of that happens every 500 ms, although the only thing in the picture that moves is len, an integer pixel count obtained by scaling the position to the track width.

Take a box 461 pixels wide, so a track of 458, and a clip of 7200 seconds. One pixel then stands for nearly 16 seconds, or about 31 ticks. At 710 seconds len is 45, at 720 seconds it is still 45, and at 725 seconds it becomes 46. Today every tick between 710 and 720 seconds repaints an identical bar. With the new check those ticks compare 45 with 45 and skip the paint, and the first tick that computes 46 refreshes. A clip of only a few minutes moves a pixel or more on most ticks, so it gains little, but it loses only one small division per tick.

A longer timer interval would also cut the painting, but the same tick detects the end of the clip and calls RestartMovie, so looping would respond later. I prefer to keep the interval and compare widths. The timer and the painter must agree on rounding, so both take the width from one shared calculation. The painter is the right place to record what is on screen, because paints also come from the system and not just from the timer.

The delicate case is a partial paint. If only a corner of the box is uncovered, the painter draws that corner at the current width while the rest may still show an older one. Recording the new width then would leave a stale strip until the next pixel step. So the width is recorded only when the clip rectangle contains the whole client area; otherwise the record becomes -1, and the next tick repaints in full. The same -1 is the starting value, so a tick before any paint also refreshes. A seek needs nothing special: if it moves the fill, the next tick sees a different width. I also test Visible first, since refreshing a hidden box paints nothing, and the width calculation divides by end, which a hidden box does not reach today.

The loop check stays after the refresh and uses the same now and end, so a clip that reaches its end still shows the full bar before rewinding. The comment at the top that says the bar is repainted every 500 ms has to change too. A test should pin down that two ticks with equal width cause one paint at most, that a one-pixel step causes another, that a partial paint is followed by a full one, and that now equal to end still restarts the clip.

@@ -3,7 +3,8 @@
  * video window in panelDS, with play, pause, stop, seek, fullscreen and volume controls. ShowMovie
  * reuses one static instance, sets the clip path and invokes the Play handler, which builds the
  * graph on first use through initDirectShow, getInterface and createComObj. While playing, timer1
- * repaints the progress bar every 500 ms and rewinds to the start when the position reaches the
+ * checks the position every 500 ms, repaints the progress bar when its fill width has changed and
+ * rewinds to the start when the position reaches the
  * end. The Play, Pause and Stop buttons and the video panel ignore clicks within waitTime ms of
  * lastClick. Stop releases the graph and clears the static instance so the next ShowMovie builds a
  * new form.
@@ -420,7 +421,10 @@
             Rectangle rectangle = new Rectangle(0,0, pbProgress.Width - 2, pbProgress.Height - 2);
             _currentRenderGraphics.DrawRectangle(borderPen, rectangle);
 
-            int len = (int)((now * (pbProgress.Width - 3)) / end);
+            int len = GetProgressLen(now, end);
+            // A partial paint may leave an older width outside the clip, so it does not count as
+            // shown and the next tick repaints the whole box.
+            shownLen = e.ClipRectangle.Contains(pbProgress.ClientRectangle) ? len : -1;
 
             Rectangle rectangle2 = new Rectangle(1, 1, len, pbProgress.Height - 3);
             _currentRenderGraphics.FillRectangle(brushFull, rectangle2);
@@ -434,14 +438,31 @@
         }
 
         /// <summary>
-        /// When the current position equals the stop position the clip is rewound and run again, so
-        /// playback loops.
+        /// Fill width last painted over the whole progress box, or -1 when the box has to be
+        /// repainted on the next tick.
+        /// </summary>
+        private int shownLen = -1;
+
+        /// <summary>
+        /// Fill width in pixels for a position; shared by the painter and the timer so that both
+        /// round the same way.
+        /// </summary>
+        private int GetProgressLen(long now, long end)
+        {
+            return (int)((now * (pbProgress.Width - 3)) / end);
+        }
+
+        /// <summary>
+        /// Repaints the progress box only when its fill width differs from the one shown. When the
+        /// current position equals the stop position the clip is rewound and run again, so playback
+        /// loops.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            pbProgress.Refresh();
             long now, end;
             mediaSek.GetPositions(out now, out end);
+            if (pbProgress.Visible && GetProgressLen(now, end) != shownLen)
+                pbProgress.Refresh();
             if(now == end)
                 RestartMovie();
         }
